The XML source import can tie two outputs to the same dataflow output path. An output whose name matches no path exactly takes whatever path sits at its own position, even if another output already owns that path by name, so downstream components may be wired to the wrong data. Each output should get a path of its own. Exact names win, then names that differ only in case, and the remaining outputs take the remaining paths in order. Outputs left over when paths run out stay unregistered, and dangling outputs still get no registration.

At present each non-dangling output is resolved on its own. The loop looks in DataflowOutputs for a path node whose Name equals output.Name, and if there is none it takes the node at the output's index in component.outputs, provided the node count is greater than that index. Nothing remembers which path nodes have already been handed out, so the positional fallback can return a node that another output matches by name.

A small example shows it. Take outputs Orders at 0 and Lines at 1, and path nodes LineItems at 0 and Orders at 1. Orders matches by name and is registered with node 1. Lines matches nothing, the count 2 is greater than index 1, so it is also registered with node 1, which is Orders. LineItems is never used. What RegisterOutputPath does with the second registration still has to be checked, but whatever consumes Lines probably ends up reading from Orders. With the new pairing, Orders takes node 1, the only free node left is LineItems, and Lines gets it.

The second gap is the name comparison, which is case-sensitive. With outputs orders and Customers against path nodes Customers and Orders, the present lines send orders to index 0, which is Customers, and Customers to the same node by name. An output and a path node that differ only in case are far more likely to belong together than two that merely share an index. After the change Customers is claimed by exact name first, and orders then finds Orders when case is ignored.

I want the pairing settled for all outputs before any is registered, because a single pass cannot know that a later output has a better claim. So a private helper, PairOutputPaths, keeps a list of free path nodes and goes over the outputs three times: ordinal comparison, ordinal ignoring case, and then simple order. The exact pass finishes for every output before case is ignored, so names such as Item and item that both exist exactly are never swapped. The helper returns an array indexed by output position, and the loop only looks up its entry and registers it.

A smaller fix would be to keep the index fallback and refuse it when the node is already taken. That stops the sharing, but in the first example it leaves Lines with no path while LineItems sits unused. Taking the free nodes in order keeps the positional idea and puts that node to use. When no output matches by name at all, the order of the free nodes is the order of DataflowOutputs, so the result equals today's index lookup.

Dangling outputs need care. Today they are skipped for registration but still count in the index. I let them take part in the pairing and skip them only when registering. With a dangling output Spare at 0, output A at 1, and path nodes X and Y, A gets Y today and still gets Y afterwards. It also means a path node that a dangling output matches by name is not given to some other output.

Some results do shift. With outputs A, B and C against path nodes C and X, today A shares the C node and B takes X. Afterwards C keeps its own node, A takes X as the first unmatched output, and B stays unregistered because no node remains. Two outputs with the same name no longer both land on the first node of that name either. Both follow from giving every output its own path, and the existing null check before RegisterOutputPath already covers an output without one.

Callers reach this through XmlSourceTranslator.Translate, both from the component delegator and from the class id table, and that signature stays as it is. Tests should pin the two examples above, the dangling case with X and Y, the shortage case where B is left out, and a plain case where all names match exactly. An extra case with names differing only in case on both sides would guard the order of the two name passes. The summary comment at the top also has to describe the new matching order.

@@ -3,9 +3,11 @@
  * how the XML data is supplied: as a file name, as a variable holding a file name, or as a
  * variable holding the XML itself. The schema definition is always taken from a file name. After
  * both resources are set, the schema definitions are loaded, and each non-dangling output is tied
- * to a dataflow output path node, matched first by name and then by position.
+ * to a dataflow output path node of its own, matched by exact name, then by name ignoring case,
+ * and then by order among the path nodes that are still free.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -29,6 +31,40 @@
       Context context)
     {
       return (AstTransformationNode) XmlSourceTranslator.TranslateXmlSource(component, parentItem, context);
+    }
+
+    // Pairs every output with a path node that no other output shares. The result is indexed by the
+    // output's position in component.outputs, and an entry is null when no path node is left.
+    // Dangling outputs take part too, so a path node they match is not handed to another output.
+    private static AstDataflowOutputPathNode[] PairOutputPaths(Component component, AstXmlSourceNode ast)
+    {
+      Collection<Output> outputs = (Collection<Output>) component.outputs;
+      List<AstDataflowOutputPathNode> freePaths = new List<AstDataflowOutputPathNode>((Collection<AstDataflowOutputPathNode>) ((AstTransformationNode) ast).DataflowOutputs);
+      AstDataflowOutputPathNode[] paths = new AstDataflowOutputPathNode[outputs.Count];
+      // All exact matches are settled before case is ignored.
+      foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+      {
+        for (int index = 0; index < paths.Length; ++index)
+        {
+          if (paths[index] == null)
+          {
+            string name = outputs[index].Name;
+            paths[index] = freePaths.FirstOrDefault<AstDataflowOutputPathNode>((Func<AstDataflowOutputPathNode, bool>) (item => string.Equals(item.Name, name, comparison)));
+            if (paths[index] != null)
+              freePaths.Remove(paths[index]);
+          }
+        }
+      }
+      // The outputs still unmatched take the remaining path nodes in order.
+      for (int index = 0; index < paths.Length && freePaths.Count > 0; ++index)
+      {
+        if (paths[index] == null)
+        {
+          paths[index] = freePaths[0];
+          freePaths.RemoveAt(0);
+        }
+      }
+      return paths;
     }
 
     public static AstXmlSourceNode TranslateXmlSource(
@@ -120,19 +156,14 @@
       ast.LoadXmlSchemaDefinitions();
       // This source registers its outputs one by one here rather than through
       // Utility.RegisterOutputPaths.
+      AstDataflowOutputPathNode[] outputPaths = XmlSourceTranslator.PairOutputPaths(component, ast);
       foreach (Output output in (Collection<Output>) component.outputs)
       {
         // Dangling outputs are skipped and get no registered path.
         if (!((InputOutputBase) output).Dangling)
         {
-          // A name match is tried first. index is the output's position in component.outputs, and
-          // it is used as a fallback only when the node has more path nodes than that index. For
-          // example, an unmatched output at index 2 takes DataflowOutputs[2] when there are 3 path
-          // nodes, and stays unregistered when there are only 2.
-          AstDataflowOutputPathNode outputPath = ((AstTransformationNode) ast).DataflowOutputs.FirstOrDefault<AstDataflowOutputPathNode>((Func<AstDataflowOutputPathNode, bool>) (item => item.Name == output.Name));
-          int index = component.outputs.IndexOf(output);
-          if (outputPath == null && ((Collection<AstDataflowOutputPathNode>) ((AstTransformationNode) ast).DataflowOutputs).Count > index)
-            outputPath = ((Collection<AstDataflowOutputPathNode>) ((AstTransformationNode) ast).DataflowOutputs)[index];
+          // An output stays unregistered when the node has no path node left for it.
+          AstDataflowOutputPathNode outputPath = outputPaths[component.outputs.IndexOf(output)];
           if (outputPath != null)
             context.DataflowIdManager.RegisterOutputPath(context, output, outputPath);
         }
